The map sprite tile test promises that tiles stay joined when turned either way, yet it only ever turns the sprite by a negative angle. Cover a positive turn as well, with the same one-pixel tolerance, so a gap in that direction cannot go unnoticed.

The test's name says the tiles stay joined when turned either way, but the body sets Rotation to -0.5f once and checks the seam between the left and middle tiles against the cosine and sine of -0.5. A positive turn is never tried, so a MapSprite that placed its tiles correctly only for negative angles would still pass. The angle is also written out three times, once as the rotation and twice in the expectations, which makes adding another direction clumsy.

I want the angle to be an input of the test, run once with -0.5f and once with 0.5f. Looping over the angles inside the body would also work, but the first failure would hide the other direction, and one map would carry its state from one turn to the next. As a theory, each angle is reported separately and each run builds its own TextureEntry and MapSprite. The source-pixel comparison that follows then runs at both angles too, which fits the test's name.

The sign matters only in the vertical step. Assuming the left tile is 8 wide, as Setup3Horizontal(8, 8) suggests, the horizontal step is about 7.02 for both angles, while the vertical step is about -3.84 at -0.5 and 3.84 at 0.5. Suppose the library placed the middle tile 3.84 above the left one even for a positive turn. Today that goes unseen, because 0.5 is never tried. With the new case the vertical difference is about -7.67, well outside -1 to 1, and the test fails.

The negative case keeps its exact expectation and tolerance, since -0.5f converts to double without rounding. The comments that speak of a negative angle, and of cos and sin of -0.5, have to speak of the given angle instead. I expect the positive case to hold in the library as it stands, but that still has to be checked by running it.

@@ -182,23 +182,28 @@
             Assert.Equal(0.5f, button.Scale);
         }
 
-        [Fact]
-        public void MapSpriteTilesStayJoinedWhenTurnedEitherWayAndSampleTheSamePixelsAtAnotherScale()
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(0.5f)]
+        public void MapSpriteTilesStayJoinedWhenTurnedEitherWayAndSampleTheSamePixelsAtAnotherScale(float angle)
         {
             TextureEntry entry = new TextureEntry(TextureCreator.SolidColor(null, Color.White, 64, 32));
             // Rectangles is indexed row, then column, so [0, 0] and [0, 1] are the left and middle
             // tiles of the row.
             MapSprite map = new MapSprite(entry, 100, 100, 200, 32, null);
             map.Setup3Horizontal(8, 8);
-            // Turned by a negative angle, the middle tile starts where the left one ends.
-            map.Rotation = -0.5f;
+            // Turned by an angle of either sign, the middle tile starts where the left one ends.
+            map.Rotation = angle;
             map.Update();
             RectangleF left = map.Rectangles[0, 0].DestinationRectangle;
             RectangleF middle = map.Rectangles[0, 1].DestinationRectangle;
             // The middle tile should start the left tile's width along the turned direction, cos
-            // and sin of -0.5, to within 1 pixel either way.
-            Assert.InRange(middle.X - left.X - left.Width * (float)Math.Cos(-0.5), -1f, 1f);
-            Assert.InRange(middle.Y - left.Y - left.Width * (float)Math.Sin(-0.5), -1f, 1f);
+            // and sin of the angle, to within 1 pixel either way. Only the vertical step tells the
+            // two turns apart: cos is the same for both, sin changes its sign.
+            float stepX = left.Width * (float)Math.Cos(angle);
+            float stepY = left.Width * (float)Math.Sin(angle);
+            Assert.InRange(middle.X - left.X - stepX, -1f, 1f);
+            Assert.InRange(middle.Y - left.Y - stepY, -1f, 1f);
 
             // The same texture shown at twice the scale still cuts the same tiles out of it.
             Rectangle[] pixels = map.Rectangles.Cast<MapRectangle>().Select(r => r.SourceRectangle).ToArray();
